The socket tests check one line per segment and one line split across two segments, but not the other shapes the management interface produces. Nothing checks that two lines arriving together in one segment raise two events in order. Nothing checks that a log message containing commas keeps them, although many OpenVPN messages contain commas. The split-line test also never confirms that no event fires before the CRLF arrives. These cases should be covered so that a regression in line framing or in the `>LOG:` split fails a test.

Each test runs a loopback TcpListener as the far end and feeds AsyncManagementSocketHandler through a socket accepted from it. The onReceived and onDisconnected events go into a BlockingCollection, and Take<T> waits up to five seconds for the next one and checks its type. Besides probing, connecting and sending a command, the existing tests cover three things. A plain line arrives whole with its CRLF. A `>LOG:` line arrives in two sends with a 300 ms sleep between them. The peer closing produces a disconnect. Incoming text reaches the handler in other shapes as well, and those are not tested.

The first gap is several lines in one read. OpenVPN often writes a command acknowledgment and a log line together. On loopback, a single Send of two CRLF-terminated lines almost certainly arrives in one receive. The handler probably keeps a buffer of unfinished text and cuts lines at CRLF, and the split-line test shows it holds a fragment. What no test shows is that it raises an event for every complete line in the buffer, not only the first or the last. If the framing loop stopped after one line, the second would stay stuck until more data came. I want a test that sends "SUCCESS: hold release succeeded\r\n>LOG:1797217758,I,Initialization Sequence Completed\r\n" in one Send and takes two received events. The first must have Message "SUCCESS: hold release succeeded" and UnixTime -1. The second must have UnixTime 1797217758, Flag "I" and Message "Initialization Sequence Completed". Their order matters because the events are consumed in the order the collection got them.

The second gap is commas inside the message. The existing comment says the `>LOG:` line is split at its commas into seconds, flag and message. That is only right if the split stops after the second comma. A naive split on every comma would keep just the text before the next comma as the message, or lose the rest. Real messages such as "Data Channel: cipher 'AES-256-GCM', peer-id: 0" contain commas. Sent as ">LOG:1797217759,I,Data Channel: cipher 'AES-256-GCM', peer-id: 0\r\n", the message should come back with that full text and the flag should be "I". A split limited to three fields does this. An unlimited split would probably give only "Data Channel: cipher 'AES-256-GCM'". I also check LogTime against DateTimeOffset.FromUnixTimeSeconds(1797217759).LocalDateTime, as the existing log-line test does, so the time fields are checked on a second input too.

The third point sharpens the split-line test rather than adding a new one. That test sleeps 300 ms between the two segments and then takes one event. Its comment says the handler must hold the partial text until the CRLF arrives. But the test would catch it only indirectly if the handler raised an early event for ">LOG:1797217757,W,Could not " and then another for the rest. Take would return the first, and the Message check would fail with a less clear message, or a stray event would stay queued. Checking that events.Count is 0 right after the sleep states the intent directly: the fragment has been read, nothing has been raised yet. The acknowledgment event was already taken just before, so the collection should be empty at that point. No disconnect can be queued either, because the peer is still open inside the using block.

I considered folding the new cases into the existing log-line test, for example by appending a comma-bearing line to the second segment. That would mix two concerns and make a failure harder to read. Each new case gets its own Fact with its own listener, following the existing pattern: Listen, Open, AcceptSocket in a using block, StartReceive, Send, Take, then Close and Stop, with assertions after cleanup as in LogLineIsSplitIntoTimeFlagAndMessage. This uses only helpers the file already has, so no new imports are needed.

There are timing edge cases. In the two-line test, TCP could in principle deliver the bytes in two reads, but that only exercises the split-line path again, and the test still expects two events in order, so it holds either way. After handler.Close(), a disconnect event may land in the collection. The new tests do not take any more events after the received ones, so that does not matter. It is the same pattern the existing log-line test already relies on.

The new tests do not check that the received events are ReceivedEventArgs by hand. Take<T> already asserts the type, so a disconnect arriving where a line was expected fails with a type mismatch, not a timeout.

The header comment lists what the tests cover. I extend it to say that lines arriving together are split into separate events and that commas inside a log message are kept, so the summary stays accurate. The comment in the split-line test gets a phrase about the new empty-collection check.

Nothing in the handler changes and no existing assertion is loosened. The split-line test gains one assertion, and two new Facts pin down multi-line framing and comma handling in the `>LOG:` split.

@@ -2,8 +2,9 @@
  * Drives AsyncManagementSocketHandler against a loopback TcpListener on a free port. Received and
  * disconnect events are pushed into a BlockingCollection so each test can wait for them in order.
  * The tests cover probing and connecting to a closed port, sending a command, and how incoming
- * lines are split. They also check that a peer closing its socket raises a disconnect and sets
- * Status to Disconnected.
+ * lines are split, including several lines arriving in one segment and log messages that carry
+ * commas of their own. They also check that a peer closing its socket raises a disconnect and
+ * sets Status to Disconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +97,33 @@
         }
 
         [Fact]
+        public void SegmentWithTwoLinesRaisesTwoEventsInOrder()
+        {
+            TcpListener listener = Listen();
+            BlockingCollection<EventArgs> events = new BlockingCollection<EventArgs>();
+            AsyncManagementSocketHandler handler = Open(listener, events);
+            AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs first;
+            AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs second;
+            using (Socket peer = listener.AcceptSocket())
+            {
+                handler.StartReceive();
+                // Both lines travel in one segment, so the handler sees them in a single read and
+                // must raise one event per CRLF-terminated line.
+                peer.Send(Encoding.ASCII.GetBytes("SUCCESS: hold release succeeded\r\n>LOG:1797217758,I,Initialization Sequence Completed\r\n"));
+                first = Take<AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs>(events);
+                second = Take<AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs>(events);
+            }
+            handler.Close();
+            listener.Stop();
+
+            Assert.Equal("SUCCESS: hold release succeeded", first.Message);
+            Assert.Equal(-1, first.UnixTime);
+            Assert.Equal(1797217758, second.UnixTime);
+            Assert.Equal("I", second.Flag);
+            Assert.Equal("Initialization Sequence Completed", second.Message);
+        }
+
+        [Fact]
         public void LogLineIsSplitIntoTimeFlagAndMessage()
         {
             TcpListener listener = Listen();
@@ -111,8 +139,10 @@
                 // The next line comes in two segments with a gap between them.
                 peer.Send(Encoding.ASCII.GetBytes(">LOG:1797217757,W,Could not "));
                 // The gap makes the handler receive a partial line first; it must hold the text
-                // until the CRLF arrives and raise one event for the whole line.
+                // until the CRLF arrives and raise one event for the whole line, so nothing may
+                // be queued yet.
                 System.Threading.Thread.Sleep(300);
+                Assert.Equal(0, events.Count);
                 peer.Send(Encoding.ASCII.GetBytes("determine IPv4/IPv6 protocol. Using AF_INET\r\n"));
                 received = Take<AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs>(events);
             }
@@ -126,5 +156,28 @@
             Assert.Equal("W", received.Flag);
             Assert.Equal("Could not determine IPv4/IPv6 protocol. Using AF_INET", received.Message);
         }
+
+        [Fact]
+        public void LogMessageKeepsItsOwnCommas()
+        {
+            TcpListener listener = Listen();
+            BlockingCollection<EventArgs> events = new BlockingCollection<EventArgs>();
+            AsyncManagementSocketHandler handler = Open(listener, events);
+            AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs received;
+            using (Socket peer = listener.AcceptSocket())
+            {
+                handler.StartReceive();
+                peer.Send(Encoding.ASCII.GetBytes(">LOG:1797217759,I,Data Channel: cipher 'AES-256-GCM', peer-id: 0\r\n"));
+                received = Take<AsyncManagementSocketHandler.AsyncManagementSocketReceivedEventArgs>(events);
+            }
+            handler.Close();
+            listener.Stop();
+
+            // Only the first two commas separate fields; the rest belong to the message.
+            Assert.Equal(1797217759, received.UnixTime);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1797217759).LocalDateTime, received.LogTime);
+            Assert.Equal("I", received.Flag);
+            Assert.Equal("Data Channel: cipher 'AES-256-GCM', peer-id: 0", received.Message);
+        }
     }
 }
